The asset builder accepts any tuning numbers it is given. A zero clip size, a zero or negative bullet speed or range, or a non-positive enemy health or attack range still produces a prefab. It only misbehaves later, mid-game, far from the typo. The Obstacle layer is also assumed to exist. When it does not, the failure says nothing about which asset was being built. Values that cannot produce a working asset should be rejected as soon as the assets are built, and the message should name the asset and the bad field.

All prefabs are built in one pass inside `Create`, some through a few private factories: `Solid` for walls and obstacles, `Bullet`, `Gun` and `Enemy`. Each takes its tuning numbers as plain parameters and writes them straight onto components. Nothing checks them. `Gun` copies `clipSize` into `ClipSize` and `invokeTime` into `GunInvokeTime`. `Bullet` copies `speed` and `range`. `Enemy` copies health, attack, EXP, enemy type and attack range. A typo in one of those literal calls, such as a zero clip size or a negative health, builds silently. The symptom then shows up as a gun that can never fire or an enemy that dies on its first frame, and neither points back to where the mistake was made.

`Solid` has a related weakness. It assigns `LayerMask.NameToLayer("Obstacle")` directly to `go.layer`. As in Unity, the lookup probably returns -1 for an unknown layer name. A missing layer then either fails inside the layer setter with no mention of which asset was being built, or leaves a wall that obstacle queries cannot find.

I want one small rule shared by the factories instead of a separate hand-written condition in each. I'll add a private `Require(asset, field, value, allowZero)` that rejects NaN, infinity and negatives, and rejects zero unless the caller allows it. On failure it throws `ArgumentOutOfRangeException` with the field as parameter name, the offending value, and a message of the form "Stabber: health must be greater than zero". It takes a float. The int parameters (`clipSize`, `type`) convert implicitly, so one helper covers both.

I considered clamping bad values to something sensible, for example forcing a clip size of at least 1. I rejected it. Every call is a literal inside this file, so a bad value is always a mistake by whoever edits the table, and clamping would hide it. Failing loudly at build time is what makes the mistake cheap to find.

Per field, health, speed, range, attack range, clip size and fire interval must all be strictly positive, because zero makes the asset useless or degenerate. Attack and EXP may be zero, since a harmless enemy or one that grants no experience is a legitimate design choice, but they may not be negative. Enemy type must not be negative. I don't pin an upper bound, because the AI probably knows more types than the ones built here; one test reassigns an enemy to type 3. Each check runs before `Make` or `ScriptableObject.CreateInstance`, so a rejected call leaves no half-configured object behind. For the same reason `Solid` looks the layer up before creating the GameObject and throws `InvalidOperationException` naming the asset when the lookup is negative. The valid layer index then goes onto the object exactly as before. I'll add short summary comments to the factories stating what they accept, matching the comment style `Solid` already uses, and extend that comment to mention the new failure.

With today's values, take `Gun("Pistol", 10, 0.3f)`. It builds exactly as it does now, because 10 and 0.3 are both positive. `Enemy("Boss", 1, true, 20, 10, 100, 8)` also passes every check, and so do the other three enemies and both bullets (30/30 and 12/20). Now suppose someone writes `Gun("Pistol", 0, 0.3f)`. Today it yields a Pistol whose `ClipSize` is 0. After the change it throws `ArgumentOutOfRangeException` for parameter `clipSize`, with a message starting "Pistol: clipSize must be greater than zero". Similarly, `Enemy("Stabber", 0, false, -3, 10, 30, 2)` today gives an enemy with health -3, and afterwards fails with "Stabber: health must be greater than zero".

Callers see no difference. `Assets.Create`, `Assets.Clip`, `Assets.Enemies`, `Assets.Rifle` and the rest keep their names and produce the same objects for the same inputs, because every current value satisfies the rules. Only an invalid table or a project missing the Obstacle layer behaves differently, and both now fail during `Create` rather than later.

A test should pin down that `Assets.Create` still completes with the current values, and that walls and obstacles end up on a non-negative layer equal to the Obstacle lookup. Since the factories are private, the rejection paths are easiest to exercise indirectly. Checking that the produced guns and bullets have positive clip sizes, speeds and ranges guards against someone loosening the table later.

@@ -71,18 +71,32 @@
         Engine.MakingAssets = false;
     }
 
-    /// <summary>A wall or obstacle: tag and layer Obstacle, a box the size of a tile.</summary>
+    /// <summary>Rejects a tuning value that would leave an asset unusable: NaN, infinite, negative, or zero unless allowed.</summary>
+    static void Require(string asset, string field, float value, bool allowZero = false)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0 || (value == 0 && !allowZero))
+            throw new System.ArgumentOutOfRangeException(field, value,
+                asset + ": " + field + (allowZero ? " must not be negative" : " must be greater than zero"));
+    }
+
+    /// <summary>A wall or obstacle: tag and layer Obstacle, a box the size of a tile. Fails if no Obstacle layer is defined.</summary>
     static GameObject Solid(string name, Vector3 center)
     {
+        var layer = LayerMask.NameToLayer("Obstacle");
+        if (layer < 0)
+            throw new System.InvalidOperationException(name + ": the Obstacle layer is not defined");
         var go = Make(name, null);
         go.tag = "Obstacle";
-        go.layer = LayerMask.NameToLayer("Obstacle");
+        go.layer = layer;
         Box(go, center, new Vector3(3, 3, 3));
         return go;
     }
 
+    /// <summary>A bullet prefab; speed and range must be greater than zero.</summary>
     static GameObject Bullet(string name, float speed, float range)
     {
+        Require(name, "speed", speed);
+        Require(name, "range", range);
         var go = Make(name, null, typeof(Bullet), typeof(Rigidbody));
         go.GetComponent<Rigidbody>().isKinematic = true;
         var sphere = go.AddComponent<SphereCollider>();
@@ -94,8 +108,11 @@
         return go;
     }
 
+    /// <summary>A gun; clip size and time between shots must be greater than zero.</summary>
     static Gun Gun(string name, int clipSize, float invokeTime)
     {
+        Require(name, "clipSize", clipSize);
+        Require(name, "invokeTime", invokeTime);
         var gun = ScriptableObject.CreateInstance<Gun>();
         gun.name = gun.GunName = name;
         gun.ClipSize = clipSize;
@@ -126,8 +143,14 @@
         return go;
     }
 
+    /// <summary>An enemy prefab; health and attack range must be greater than zero, type, attack and EXP not negative.</summary>
     static GameObject Enemy(string name, int type, bool boss, float health, float attack, float exp, float range)
     {
+        Require(name, "type", type, true);
+        Require(name, "health", health);
+        Require(name, "attack", attack, true);
+        Require(name, "exp", exp, true);
+        Require(name, "range", range);
         var go = Make(name, null, typeof(Enemy), typeof(EnemyAI), typeof(Animator), typeof(Rigidbody), typeof(TrailRenderer));
         go.tag = "Enemy";
         Box(go, new Vector3(0, 1, 0), new Vector3(1.5f, 2, 1.5f));
